The module readings test only checks module 1, on a board where every other input is zero. A driver that read the wrong module's block, or ignored the module index, could still pass. Cover module 0 as well, and make wrong-block reads show.

The test that checks module readings seeds four inputs of module 1's block and leaves the rest of the board at zero. It seeds 36500 at 18, 41999 at 29, 2534 at 30 and 0xFE0C at 31. It then checks `ReadModuleCellVoltages(1)` and `ReadModuleTemperatures(1)`. The first test shows the layout: channel c's cells start at 2 + 16 * c and its RTDs 12 inputs later. So module 0's block is probably cells 2 to 13 and RTDs 14 to 16. Nothing checks this, even though the discharge tests already treat 0 as a valid module. Because every other input is zero, the test is weak. If the driver read a neighbouring block, it would see zeros and fail on 3.65. But a driver that ignored the module number and always read the same place would only be caught for one index.

I turn the test into a Theory over modules 0 and 1 and compute the block start from the module. The parameter is a byte, so the value converts implicitly to whatever integer type the driver's module parameter has, unless that type is sbyte, just as the literal 1 does today. I also fill inputs 2 to 255 with 30000 (3.0 V) before seeding the block. A read from the wrong block then returns 3.0 where 3.65 or 4.1999 is expected. I do not write a separate assertion for each module. That would duplicate the body and drift.

The filler changes the third RTD input. The old comment says input 32 is left at 0. Under the filler it would hold 30000, which reads as a short as 30000 and gives 300.0. So I set first + 14 back to 0 explicitly and rewrite the comment. I also assert that cells[1] is 3.0, which pins that the driver returns the block's own unseeded cells and does not invent values. Inputs 0 and 1 (the counter) are never touched.

For module 0: inputs 2, 13, 14 and 15 carry the seeds, giving 3.65, 4.1999, and 25.34 and −5.00 from 2534 and 0xFE0C as −500 / 100. Input 16 is 0. For module 1 the same values sit at 18, 29, 30, 31 and 32, so the existing expectations stay exactly as they are.

@@ -53,22 +53,31 @@
             Assert.False(driver.IsConnected);
         }
 
-        [Fact]
-        public void ModuleReadingsComeFromTheModulesOwnBlock()
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        public void ModuleReadingsComeFromTheModulesOwnBlock(byte module)
         {
             using var board = new WF5220Board();
             using WF5220Driver driver = ConnectOverTcp(board);
-            // Module 1's block is channel 1's: cells at 18 to 29, RTDs from 30.
-            board.Input[18] = 36500;
-            board.Input[29] = 41999;
-            board.Input[30] = 2534;
-            board.Input[31] = 0xFE0C;
+            // Every block holds 30000 (3.0 V) so a read from the wrong block shows.
+            for (int i = 2; i < 256; i++)
+                board.Input[i] = 30000;
+            // A module's block is its channel's: module 0's cells are at 2 to 13 and its RTDs
+            // from 14; module 1's cells are at 18 to 29 and its RTDs from 30.
+            int first = 2 + 16 * module;
+            board.Input[first] = 36500;
+            board.Input[first + 11] = 41999;
+            board.Input[first + 12] = 2534;
+            board.Input[first + 13] = 0xFE0C;
+            board.Input[first + 14] = 0;
 
-            double[] cells = driver.ReadModuleCellVoltages(1);
+            double[] cells = driver.ReadModuleCellVoltages(module);
             Assert.Equal(3.65, cells[0], 6);
+            Assert.Equal(3.0, cells[1], 6);
             Assert.Equal(4.1999, cells[11], 6);
-            // Input 32 is left at 0, which gives the third reading of 0.0.
-            Assert.Equal(new[] { 25.34, -5.00, 0.0 }, driver.ReadModuleTemperatures(1));
+            // The third RTD input is set back to 0, which gives the third reading of 0.0.
+            Assert.Equal(new[] { 25.34, -5.00, 0.0 }, driver.ReadModuleTemperatures(module));
         }
 
         /// <summary>
